A ratings list builds a row for every entry in the server's answer, so on a long rating the top is easy to see but players have to scroll to find where they stand. We want to be able to set, per list, how many entries from the top are shown. The player's own entry should still appear below them with its true position, and a small space should show that places were skipped. The squad search can be limited the same way. Merc and contract lists always stay complete, and a list with no limit set looks exactly as it does today.

Each of the four handlers for players, squads, platoons and cups walks the whole answer and calls AddRow once per entry. The loop index does two jobs at once: it picks the entry out of the answer, and it decides where the row sits, because AddRow places the row at -i * rowHeight. Nothing in between can leave an entry out, so the length of the list is simply the length of the answer.

Take an answer of 200 players with rowHeight at its default of 100, where the player stands at index 56. Today that instantiates 200 rows, the scroll length ends at 20000, and the player's own row sits at -5600. The row is marked as the player's own, but the player has to scroll past 56 others to see it. For a menu that mostly answers "who leads, and where am I", that is a lot of rows for two facts.

The need is therefore a limit counted from the top, with one exception for the player's own entry. A plain cut at the first ten would be easier, but it would drop the very row most players open the list for. I want the limit and the exception decided together, in one place, so that the four handlers cannot drift apart on the rule.

The core of it is separating the two jobs of the index. Shown returns the indexes in the answer that get a row, in the order of the answer: the first maxRows, then any further down that the handler recognises as the player's own. Each handler then loops over that list with k as the place in the list and i as the place in the answer. Everything that describes the entry keeps reading i, and only the placement uses k.

That split matters most for the position text. In the cup handler isFirstPlace is i == 0 and the position is i + 1, and I want both to keep meaning the rank in the answer. With i taken from the shown indexes, a flag at index 56 still reads 57 even when it is the eleventh row on screen. Had I compacted the answer first and looped over the shorter collection, the same lines would print 11, which is wrong in a way nobody would notice at a glance.

A position jumping from 10 to 57 between two touching rows looks like a mistake, so the kept row gets some extra space above it. The test for this is whether shown[k] is greater than k: that is true exactly when something before the entry is left out. It needs no knowledge of the limit, and it handles the neighbouring case properly. If the player is at index 10 with a limit of 10, nothing is skipped, shown[10] is 10, and the row follows directly without a gap.

With maxRows at 10 and ownRowGap at 20, the example above becomes 11 rows. The own row is at k = 10, so it sits at -1020 and the scroll length ends at 1120. For the player at index 10 the row sits at -1000 and the length ends at 1100. For a player at index 3 there are just 10 rows and a length of 1000, because the own entry is already among the top ones and is never added twice.

The scroll length needs no second calculation. AddRow already sets it on every call and relies on the last call being right. The last row carries the gap whenever any row does, since the skipped entries always lie before it, so adding the gap to count * rowHeight in the same line gives the full height. Passing the gap as a last optional parameter also keeps an existing call that gives only the index, the count and the wake flag valid as it stands.

What counts as the player's own entry differs by list, so each handler supplies its own test, matching the comparison behind its ismyself flag. Players compare the narrowed userdbid with SAUser.USER_DB_ID, squads compare the id with SAUser.squad_id, and cups compare flag_id with SAUser.flag_id. Shown asks that question only for entries below the limit, and never when there is no limit, so an unlimited list does no extra lookups.

Platoons need slightly more care. The platoon object is built from the raw entry inside the loop today, and its id is what MemberOfPlatoon wants. I build all platoons first and then select, so each entry is still parsed once instead of a second time for the ownership test. A player can probably belong to more than one platoon of a type. In that case every one of them below the limit keeps a row, and those with skipped places before them share the same offset, so they stand together under one gap.

Zero is the default and means no limit, and a negative value behaves the same. Shown then yields 0 up to count - 1, k equals i everywhere, no gap is ever applied, and positions and scroll length come out as they do now. The scene code that creates these lists sets area, platoonType and rowPrefab and knows nothing of a limit, so its lists stay complete until someone chooses a number.

Menu code checks the child count of a list's container to decide whether to reset it, so a limited list must not look empty when the answer was not. It cannot: any limit above zero keeps at least the first entry. The limit is read when an answer arrives, so changing it on a filled list takes effect only with the next answer. I say so on the field, because rebuilding on the spot would mean keeping the answer around, which this option does not justify.

I leave mercs and contracts alone. Those entries all concern the player already, so there is no single own row to rescue, and hiding a contract would hide something the player has to act on. The squad search does go through the squad handler and so obeys the limit when one is set on that list, which seems reasonable for a list of suggestions. The comments on the scroll length, the position text and the one row per flag also have to be reworded, since a limit makes them incomplete.

A test should feed a handler an answer of 200 entries and pin the row count, the position text, the offset of the own row and the final scroll length for the own entry at index 3, 10 and 56, and once with no own entry at all, where exactly 10 rows remain. It should repeat one case with the limit at 0 and expect 200 rows and 20000. For platoons, two own entries below the limit are worth a case, as is an answer shorter than the limit, which must come out complete and without a gap.

@@ -2,7 +2,9 @@
  * Each area has its own server request and answer event. OnEnable subscribes the matching handler
  * and OnDisable removes it, so a list listens only while it is shown. Every answer handler clears
  * the content and builds rows the same way: row i sits at -i * rowHeight and the scroll length
- * becomes count * rowHeight. Players, squads, platoons, cups and contracts each fill the fields of
+ * becomes count * rowHeight. With maxRows set, a ratings list stops after that many entries and
+ * adds the player's own entry below them, ownRowGap further down; contracts are never cut short.
+ * Players, squads, platoons, cups and contracts each fill the fields of
  * their own row type before calling its Setup. A hidden list keeps its rows, so showing it again
  * asks the server only when it is empty, except the squad search, which always asks again.
  */
@@ -31,6 +33,17 @@
       /// </summary>
       public GameObject rowPrefab;
       public float rowHeight = 100f;
+      /// <summary>
+      /// How many entries from the top of the answer get a row; 0 or less gives every entry one.
+      /// The player's own entry keeps its row even when it stands further down. Read when an answer
+      /// arrives, so a change shows with the next one. The mercs and contracts areas ignore it.
+      /// </summary>
+      public int maxRows = 0;
+      /// <summary>
+      /// Extra space above the player's own row when entries between it and the top rows are left
+      /// out.
+      /// </summary>
+      public float ownRowGap = 20f;
 
       void OnEnable()
       {
@@ -123,30 +136,58 @@
       }
 
       /// <summary>
-      /// The scroll length is set on every row, and the last call leaves count * rowHeight: 12 rows
-      /// of 100 give 1200. With wake false the row stays inactive until the caller activates it.
-      /// </summary>
-      T AddRow<T>(int i, int count, bool wake = true) where T : Component
+      /// Picks the entries of an answer that get a row and returns their indexes in the answer, in
+      /// its order: the first maxRows, then those further down that isOwn accepts. Without a limit
+      /// every index is returned and isOwn is never asked.
+      /// </summary>
+      List<int> Shown(int count, System.Predicate<int> isOwn)
+      {
+            List<int> shown = new List<int>();
+            for (int i = 0; i < count; i++)
+                  if (maxRows <= 0 || i < maxRows || isOwn(i))
+                        shown.Add(i);
+            return shown;
+      }
+
+      /// <summary>
+      /// Adds row k of the entries picked by Shown. An index above k means that entries before it
+      /// are left out, so the row moves down by ownRowGap.
+      /// </summary>
+      T AddRow<T>(List<int> shown, int k) where T : Component
+      {
+            return AddRow<T>(k, shown.Count, true, shown[k] > k ? ownRowGap : 0f);
+      }
+
+      /// <summary>
+      /// The scroll length is set on every row, and the last call leaves count * rowHeight plus the
+      /// gap of the last row: 12 rows of 100 give 1200, or 1220 when the last one has a gap of 20.
+      /// With wake false the row stays inactive until the caller activates it.
+      /// </summary>
+      T AddRow<T>(int i, int count, bool wake = true, float gap = 0f) where T : Component
       {
             GameObject go = (GameObject)Instantiate(rowPrefab);
             go.transform.parent = scroll.contentContainer.transform;
-            go.transform.localPosition = new Vector3(0, -i * rowHeight, 0);
+            go.transform.localPosition = new Vector3(0, -i * rowHeight - gap, 0);
             go.SetActive(wake);
-            scroll.ContentLength = count * rowHeight;
+            scroll.ContentLength = count * rowHeight + gap;
             return go.GetComponent<T>();
       }
 
       /// <summary>
       /// Rows follow the order of the answer: the first is marked first place, and the position
-      /// text is i + 1. A goose value above 0 shows the Goose avatar instead of the chosen one.
+      /// text is i + 1. Here i is the place in the answer, not in the list, so an own row kept from
+      /// below the limit shows its true position. A goose value above 0 shows the Goose avatar
+      /// instead of the chosen one.
       /// </summary>
       void OnPlayers(ISFSArray ratings)
       {
             Reset();
-            for (int i = 0, n = ratings.Size(); i < n; i++)
-            {
+            List<int> shown = Shown(ratings.Size(), e => (int)ratings.GetSFSObject(e).GetLong("userdbid") == SAUser.USER_DB_ID);
+            for (int k = 0; k < shown.Count; k++)
+            {
+                  int i = shown[k];
                   ISFSObject u = ratings.GetSFSObject(i);
-                  RatingPlayerRow row = AddRow<RatingPlayerRow>(i, n);
+                  RatingPlayerRow row = AddRow<RatingPlayerRow>(shown, k);
                   // The id arrives as a long and is narrowed to int, then compared with the
                   // player's own id to mark the player's row.
                   row.user_id = (int)u.GetLong("userdbid");
@@ -170,10 +211,12 @@
       void OnSquads(List<Squad> squads)
       {
             Reset();
-            for (int i = 0, n = squads.Count; i < n; i++)
-            {
+            List<int> shown = Shown(squads.Count, e => squads[e].id == SAUser.squad_id);
+            for (int k = 0; k < shown.Count; k++)
+            {
+                  int i = shown[k];
                   Squad s = squads[i];
-                  RatingSquadRow row = AddRow<RatingSquadRow>(i, n);
+                  RatingSquadRow row = AddRow<RatingSquadRow>(shown, k);
                   row.area = area;
                   row.squad_id = s.id;
                   row.ismyself = s.id == SAUser.squad_id;
@@ -200,10 +243,17 @@
                   return;
             Reset();
             ISFSArray ratings = data.GetSFSArray("ratings");
+            // All platoons are read before any row is made: the choice of rows needs their ids. The
+            // player can be a member of several, and each of them keeps its row.
+            List<Platoon> platoons = new List<Platoon>();
             for (int i = 0, n = ratings.Size(); i < n; i++)
-            {
-                  Platoon p = new Platoon(ratings.GetSFSObject(i));
-                  RatingPlatoonRow row = AddRow<RatingPlatoonRow>(i, n);
+                  platoons.Add(new Platoon(ratings.GetSFSObject(i)));
+            List<int> shown = Shown(platoons.Count, e => SAUser.MemberOfPlatoon(platoons[e].id) != null);
+            for (int k = 0; k < shown.Count; k++)
+            {
+                  int i = shown[k];
+                  Platoon p = platoons[i];
+                  RatingPlatoonRow row = AddRow<RatingPlatoonRow>(shown, k);
                   row.area = area;
                   row.id = p.id;
                   // The row is marked as the player's own when the player is a member of this
@@ -220,16 +270,19 @@
       }
 
       /// <summary>
-      /// Makes one row per flag, with its icon, localized name and rank points. The counts of the
-      /// two cups are shown too, each cup only when its count is above 0.
+      /// Makes one row per flag shown, with its icon, localized name and rank points. The counts of
+      /// the two cups are shown too, each cup only when its count is above 0. The flag the player
+      /// plays for counts as the player's own entry.
       /// </summary>
       void OnCups(List<CupRating> flags)
       {
             Reset();
-            for (int i = 0, n = flags.Count; i < n; i++)
-            {
+            List<int> shown = Shown(flags.Count, e => flags[e].flag_id == SAUser.flag_id);
+            for (int k = 0; k < shown.Count; k++)
+            {
+                  int i = shown[k];
                   CupRating f = flags[i];
-                  RatingCupRow row = AddRow<RatingCupRow>(i, n);
+                  RatingCupRow row = AddRow<RatingCupRow>(shown, k);
                   row.ismyself = f.flag_id == SAUser.flag_id;
                   row.isFirstPlace = i == 0;
                   row.posemesh.text = (i + 1).ToString();
